Host:port text can be split into its parts here, but nothing puts a host and an optional port back together. Callers need that text, with IPv6 addresses bracketed so the port stays distinguishable, and invalid hosts or ports outside 1 to 65535 refused.

The class covers only one direction. `TryParseHostAndPort` documents three accepted forms, "host", "host:port" and "[IPv6 address]:port", and hands back a host and an `int?` port. Anyone holding those two values who wants to display or store them again has to build the text by hand. Callers elsewhere in the program do keep the pair as separate values, so the need is probably real.

Plain concatenation is the trap. For "server.example" and 8080 it gives "server.example:8080", which is fine. For "::1" and 443 it gives "::1:443", which is itself a well-formed IPv6 address, so the port silently becomes part of the host. The new `JoinHostAndPort` gives "server.example:8080" for the first pair and "[::1]:443" for the second, matching the documented bracket form.

I ask `Uri.CheckHostName` whether the host is IPv6 rather than looking for a colon, because it is the same check that validity already rests on. It also accepts an address that is already in brackets, so I add brackets only when the host does not begin with one; "[::1]" must not turn into "[[::1]]". With a null port the result is the host alone, and an IPv6 address is still bracketed, so the text is safe to use in a URL. The port is formatted with the invariant culture.

Bad input is a caller's mistake here, not user text being probed, so I throw instead of returning null: `ArgumentException` for an invalid host, `ArgumentOutOfRangeException` for a port such as 0 or 65536. The limits are the ones the splitting method documents. Tests should pin down a DNS name with and without a port, bare and bracketed IPv6, ports 1 and 65535, both refusals, and that joined text splits back into the same host and port. The class summary also has to mention joining pairs.

@@ -5,7 +5,7 @@
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
     /// <summary>
-    /// Checks and splits host names, IP addresses and host:port pairs, and joins URLs.
+    /// Checks host names and IP addresses, splits and joins host:port pairs, and joins URLs.
     /// </summary>
     public static class HostnameUtilities
     {
@@ -24,6 +24,24 @@
         {
             IPAddress address;
             return IPAddress.TryParse(text, out address) ? address : null;
+        }
+
+        /// <summary>
+        /// Joins a host and an optional port into text that TryParseHostAndPort can split again;
+        /// an IPv6 address is put in brackets.
+        /// </summary>
+        public static string JoinHostAndPort(string host, int? port)
+        {
+            if (!IsValidHostName(host))
+                throw new ArgumentException("The host name is not valid.", "host");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+
+            var needsBrackets = Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+            var hostText = needsBrackets ? "[" + host + "]" : host;
+            return port.HasValue
+                ? hostText + ":" + port.Value.ToString(CultureInfo.InvariantCulture)
+                : hostText;
         }
 
         /// <summary>
